The UI refresh helpers always act on everything under an object, hidden children included. Marking widgets, creating panels, reshowing, re-attaching after a move and the Update/LateUpdate pair all spend work on widgets nobody can see. The free-depth calculation also counts hidden panels, so a window that was closed but kept can push the next one higher than it needs to be. Callers should be able to ask each of these operations to leave out children on inactive objects. Existing calls and the bound UI hooks must behave exactly as they do now.

Each of these helpers starts by collecting components with GetComponentsInChildren and a literal true, which tells Unity to return components on inactive objects as well. MarkChanged, CreatePanel, Reshow, ResetAnchor and CalcDepthOffset all do this, and Update and LateUpdate inherit it because they only forward to the others. The choice is fixed inside each loop, so a caller that cares only about what is on screen has no way to say so.

The cost matters most for Update and LateUpdate. NewGuideController calls both on its own gameObject, and given the names that probably happens every frame. Update creates panels and then runs ResetAnchor, which looks up the parent chain for a UIPanel for each enabled widget; LateUpdate marks every widget as changed. If a screen holds ten widgets of which two are on active objects, the present loops visit all ten in each of those three passes. With hidden children left out, each pass visits two.

The depth calculation has a different problem, one of result and not of effort. It takes the largest depth of any panel under the object, active or not. Suppose one visible panel sits at depth 5 and a closed but kept window has a panel at 40. Today max ends at 40, so the returned depth is placed above 40 although nothing visible is there. Leaving out inactive objects makes max end at 5, and the returned depth only has to clear the visible panel.

That is more than untidy if kept windows are shown again with a depth taken from this calculation, which is probably how the hook is used. The hidden window's own last depth then counts towards its next one, so reopening the same window can raise it each time. Counting only active panels breaks that dependence, provided the caller asks for the depth while the window is still hidden. That order is the caller's responsibility and is worth checking when a call site adopts the option.

I do not want to change what the current calls do. Including hidden children is a sensible default: AlertView, RuleDialogView and Shadow call ResetAnchor on an object as a whole, and some of their children may be hidden at that moment and shown later. The summary of CalcDepthOffset also promises to count panels whether active or not, and a caller may depend on that to stay above a window about to reappear. So the narrower behaviour has to be requested explicitly.

The form I choose is a second overload of each operation taking a bool named includeInactive, the same word and polarity Unity uses for the argument it ends up in. An optional parameter on the existing methods looks shorter, but InitScene assigns several of them to UIDelegate members as method groups. C# does not fill in optional arguments when converting a method group to a delegate, so those assignments would stop compiling. With overloads, the conversion still finds the one-argument method.

Each one-argument method then passes true to its new counterpart, and the loop lives only in the two-argument one. This keeps a single body per operation, so the two forms cannot drift apart. A static switch on the class would also reach all the loops, but it would change the result for every caller at once, including the hooks, and would have to be set and restored around each call. A parameter keeps the decision with the call that needs it.

The forwarding pair has to carry the choice all the way through. Update with includeInactive false must pass it to both CreatePanel and ResetAnchor; passing it to only one would still walk the hidden widgets in the other. LateUpdate hands it to MarkChanged. Reshow has two loops, one over panels and one over widgets, and both must follow the same value, otherwise a hidden panel could be switched off and on while its widgets are skipped, or the reverse.

Inactive object and disabled component are separate ideas, and I keep them separate. The option concerns objects only: a disabled UIWidget on an active object is still returned by the search. Reshow and ResetAnchor already test enabled themselves, and those tests stay. MarkChanged has no such test and gains none. In CalcDepthOffset a disabled panel on an active object therefore still counts towards max, even when inactive objects are left out.

Leaving widgets out has a consequence that callers need to know. If an object moves under another parent and ResetAnchor skips a hidden widget, the helper does nothing about the panel that widget refers to. NGUI probably sorts this out when the widget becomes active, but I would not promise that here. The new summary says plainly that a skipped widget keeps the panel it has and that the call should be repeated once it is shown.

The object passed in can itself be inactive. With true, its components are found as today. With false, I expect Unity's search to return nothing, so the marking and re-attaching operations do nothing and CalcDepthOffset keeps its starting max of 0. That follows from the request, since nothing under an inactive root is visible. I add no special case for the root, because treating it differently from its children would make the option harder to predict.

A test should build one active and one inactive child with panels at 5 and 40 and check that the one-argument CalcDepthOffset equals the overload with true, and that the overload with false is lower by 35. For widgets, it should move a parent and confirm that false re-attaches the visible widget and leaves the hidden one alone, while true treats both as the old call does. A further case should cover Update with false, to show that neither of its two steps touches the hidden child. Compiling InitScene unchanged covers the delegate assignments.

@@ -14,7 +14,16 @@
 
 	public static void MarkChanged(GameObject go)
 	{
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		MarkChanged(go, true);
+	}
+
+	/// <summary>
+	/// As MarkChanged(go), but with includeInactive false the widgets on inactive objects
+	/// are left out.
+	/// </summary>
+	public static void MarkChanged(GameObject go, bool includeInactive)
+	{
+		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(includeInactive))
 		{
 			w.MarkAsChanged();
 		}
@@ -34,7 +43,16 @@
 
 	public static void CreatePanel(GameObject go)
 	{
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		CreatePanel(go, true);
+	}
+
+	/// <summary>
+	/// As CreatePanel(go), but with includeInactive false the widgets on inactive objects
+	/// are left out.
+	/// </summary>
+	public static void CreatePanel(GameObject go, bool includeInactive)
+	{
+		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(includeInactive))
 		{
 			w.CreatePanel();
 		}
@@ -46,7 +64,16 @@
 	/// </summary>
 	public static void Reshow(GameObject go)
 	{
-		foreach (UIPanel p in go.GetComponentsInChildren<UIPanel>(true))
+		Reshow(go, true);
+	}
+
+	/// <summary>
+	/// As Reshow(go), but with includeInactive false the panels and widgets on inactive
+	/// objects are left out.
+	/// </summary>
+	public static void Reshow(GameObject go, bool includeInactive)
+	{
+		foreach (UIPanel p in go.GetComponentsInChildren<UIPanel>(includeInactive))
 		{
 			if (p.enabled)
 			{
@@ -54,7 +81,7 @@
 				p.enabled = true;
 			}
 		}
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(includeInactive))
 		{
 			if (w.enabled)
 			{
@@ -68,7 +95,16 @@
 	/// </summary>
 	public static void ResetAnchor(GameObject go)
 	{
-		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+		ResetAnchor(go, true);
+	}
+
+	/// <summary>
+	/// As ResetAnchor(go), but with includeInactive false the widgets on inactive objects are
+	/// left out. Those keep the panel they have: call again once they are shown.
+	/// </summary>
+	public static void ResetAnchor(GameObject go, bool includeInactive)
+	{
+		foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(includeInactive))
 		{
 			if (w.enabled && w.panel != NGUITools.FindInParents<UIPanel>(w.gameObject))
 			{
@@ -87,13 +123,31 @@
 
 	public static void Update(GameObject go)
 	{
-		CreatePanel(go);
-		ResetAnchor(go);
+		Update(go, true);
+	}
+
+	/// <summary>
+	/// As Update(go), but with includeInactive false the widgets on inactive objects are
+	/// left out of both steps.
+	/// </summary>
+	public static void Update(GameObject go, bool includeInactive)
+	{
+		CreatePanel(go, includeInactive);
+		ResetAnchor(go, includeInactive);
 	}
 
 	public static void LateUpdate(GameObject go)
 	{
-		MarkChanged(go);
+		LateUpdate(go, true);
+	}
+
+	/// <summary>
+	/// As LateUpdate(go), but with includeInactive false the widgets on inactive objects
+	/// are left out.
+	/// </summary>
+	public static void LateUpdate(GameObject go, bool includeInactive)
+	{
+		MarkChanged(go, includeInactive);
 	}
 
 	public static void RebuildMesh()
@@ -109,8 +163,17 @@
 	/// </summary>
 	public static int CalcDepthOffset(GameObject go)
 	{
+		return CalcDepthOffset(go, true);
+	}
+
+	/// <summary>
+	/// As CalcDepthOffset(go), but with includeInactive false the panels on inactive objects
+	/// do not count, so a window closed but kept does not raise the next one.
+	/// </summary>
+	public static int CalcDepthOffset(GameObject go, bool includeInactive)
+	{
 		int max = 0;
-		foreach (UIPanel p in go.GetComponentsInChildren<UIPanel>(true))
+		foreach (UIPanel p in go.GetComponentsInChildren<UIPanel>(includeInactive))
 		{
 			max = Mathf.Max(max, p.depth);
 		}
